When a collision edge moves, the only finished silk threads that break are those whose start and end dynamic paths differ. That one criterion applies to every edge, so a level designer cannot make an edge shed all its finished silk when it moves, nor make one that keeps its silk. Let each edge choose, in the inspector, between today's behaviour, breaking every finished thread, and breaking none. Existing edges must behave as they do now. Unfinished threads must still never break on a move, and deactivating an edge's GameObject during play must still break everything attached, whatever was chosen.

The decision about what a moving edge does to its silk sits entirely in BreakThreadsOnMove. Both passes of that method carry the same condition: the thread is not destroyed, it is finished, and its StartDynamicPath differs from its EndDynamicPath. Nothing on the component influences this. The collision flags are the only setting next to it, and the condition does not look at them, so two edges with very different roles in a level treat their threads identically as soon as they move.

The criterion makes sense as a default. If both ends of a thread share one dynamic path, they presumably travel together and the thread can survive; if the paths differ, the ends probably drift apart. But the same comparison also spares a thread whose two paths are both null, since null equals null. An edge meant to shake off everything cannot say so, and an edge that only nudges a little and should keep its silk cannot say that either.

I want a per-edge choice with three values: the present path comparison, all finished threads, or none. An enum fits better than two booleans, because "break all" and "break none" contradict each other and a pair of flags would need a precedence rule. I also considered adding bits to the collision flags, but GamePlane and Spider cast m_CollisionType to a byte and combine it with other bits, so a thread setting in there would leak into collision results. A separate field keeps the two concerns apart.

The enum can be nested in the component, which avoids claiming a global name that something else may already use. DifferentPaths gets the value zero and is also the field initialiser. Scenes and prefabs saved before this have no stored value for the field, so Unity leaves it at the initialiser, and existing edges keep the path comparison. I give the members explicit numbers because the number is what gets serialized, and reordering the names later should not change what a saved level means.

The condition is written out twice today, and a three-way rule duplicated across both passes would be easy to get out of step: if the first pass missed a case, the method would return early and the second pass would never run. So I move the decision into one private method, ShouldBreakOnMove, and have both passes ask it. The two-pass structure stays, because the first pass exists to avoid allocating a list when nothing breaks, and that matters just as much under the new rules. With Never, the first pass simply finds nothing and the method returns before the list is created.

The check for destroyed and unfinished threads comes before the rule, so it holds for all three values. That matters most for AllFinished: a thread that is not finished is probably still being worked on by the spinning behaviour, and snapping it because its starting edge moved would be a new and surprising effect. The rule therefore only chooses among finished threads, and the name AllFinished says so.

Take a finished thread whose start and end paths are both the same moving path. Under the present lines the comparison is false, breakThreads stays false and the thread survives. With the default rule the result is identical; with AllFinished the helper returns true, the thread is broken and then removed from the set. Now take a finished thread running from path A to path B. Today it breaks, and it still does under DifferentPaths and AllFinished, while Never leaves it attached.

Deactivation is a different event. OnDisable calls BreakAllThreads when the GameObject itself is inactive during play, and I leave that alone even for Never: an edge that has been switched off gives its silk nothing to hang on. Someone reading Never could expect otherwise, so the comment there and the one on the field should both say the rule covers moves only. One more limit deserves a mention: the rule belongs to the edge that is asked to break its threads. If a thread is also registered with another edge, as is probably the case for its far end, that edge applies its own rule when it moves and may break a thread this one would keep.

A test should pin down the table of three rules against four kinds of thread: finished with equal paths, finished with differing paths, unfinished, and destroyed. It should check both that the thread is broken and that it leaves AttachedThreads, and that a freshly added component uses the path comparison. A separate case should deactivate an edge set to Never during play and expect an empty set. It is also worth checking that no custom inspector for this component hides the new field; the attribute on m_CollisionType suggests the default one is probably used.

@@ -1,8 +1,8 @@
 /*
  * Stores collision flags on a graph edge, colors its gizmo by them, and keeps a set of SilkThreads
  * attached to it. Threads are added through RegisterSilkThread. A set keeps one entry per thread.
- * Threads are broken on request when the edge moves, or all of them when its GameObject is
- * deactivated during play.
+ * When the edge moves, the finished threads selected by m_ThreadBreakRule are broken on request.
+ * All threads are broken when its GameObject is deactivated during play, whatever the rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,23 @@
 [ExecuteInEditMode]
 public class SpiderCollisionGraphEdge : TSGraphEdgeData
 {
+	// Selects which finished threads break when this edge moves. The values are saved in scenes and
+	// prefabs, so keep the numbers when adding or reordering rules.
+	public enum ThreadBreakRule
+	{
+		// Break threads whose start and end dynamic paths differ.
+		DifferentPaths = 0,
+		// Break every finished thread, even one with both ends on the same path.
+		AllFinished = 1,
+		// Keep all threads.
+		Never = 2
+	}
+
 	[BitMask(typeof(CollisionType))]
 	public CollisionType m_CollisionType = CollisionType.Blocking;
+
+	// Applies to moves of this edge only; deactivating the GameObject still breaks all threads.
+	public ThreadBreakRule m_ThreadBreakRule = ThreadBreakRule.DifferentPaths;
 
 	private HashSet<SilkThread> attachedThreads = new HashSet<SilkThread>();
 
@@ -36,7 +51,8 @@
 
 	void OnDisable() {
 		// activeSelf is false only when this GameObject itself is deactivated, so disabling just
-		// the component or a parent breaks nothing.
+		// the component or a parent breaks nothing. m_ThreadBreakRule covers moves only and is not
+		// consulted here.
 		if(!gameObject.activeSelf && Application.isPlaying)
 			BreakAllThreads();
 	}
@@ -53,9 +69,7 @@
 		// A first pass looks for any thread to break, so the common case allocates no list.
 		bool breakThreads = false;
 		foreach(SilkThread thread in attachedThreads) {
-			// A thread qualifies when it is not destroyed, has finished, and its start and end
-			// dynamic paths differ.
-			if(thread && thread.IsFinished() && thread.StartDynamicPath != thread.EndDynamicPath) {
+			if(ShouldBreakOnMove(thread)) {
 				breakThreads = true;
 				break;
 			}
@@ -64,7 +78,7 @@
 
 		List<SilkThread> threadsToRemove = new List<SilkThread>();
 		foreach(SilkThread thread in attachedThreads) {
-			if(thread && thread.IsFinished() && thread.StartDynamicPath != thread.EndDynamicPath) {
+			if(ShouldBreakOnMove(thread)) {
 				thread.BreakThread();
 				threadsToRemove.Add(thread);
 			}
@@ -72,6 +86,20 @@
 		// Removal waits until after the loop because a HashSet cannot be changed while it is being
 		// enumerated.
 		foreach(SilkThread thread in threadsToRemove) attachedThreads.Remove(thread);
+	}
+
+	private bool ShouldBreakOnMove(SilkThread thread) {
+		// Destroyed and unfinished threads never qualify, whatever the rule.
+		if(!thread || !thread.IsFinished()) return false;
+
+		switch(m_ThreadBreakRule) {
+			case ThreadBreakRule.AllFinished:
+				return true;
+			case ThreadBreakRule.Never:
+				return false;
+			default:
+				return thread.StartDynamicPath != thread.EndDynamicPath;
+		}
 	}
 
 	public void BreakAllThreads() {
